After choosing files, the user gets no sign that anything is happening while the picked files are being extracted. With large or many files the app looks frozen until the results arrive. Show a visible busy indication on screen during that time, so people know to wait.

ExtractFile goes straight from creating the results list into the loop over listUri, and each URI is handled in turn on thread-pool threads. The UI thread is free during that work, but nothing in the method uses it to tell the user anything. The activity stays in front until Finish runs at the end, and its theme is probably transparent, so the user most likely sees the previous screen, which does not respond to touches. How long that lasts depends on the size and number of the files.

I want a spinner that goes up at the top of ExtractFile, before the first await, so the UI thread can draw it while extraction runs. The activity itself is the natural owner: it exists throughout this period, and Finish already takes its content away, so no separate hide step is needed. A dialog would have to be dismissed separately. A bar that advances per file is tempting because listUri has a count, but with a single file it would sit at zero until the end, which says less than a spinner.

The view is a ProgressBar centred in a FrameLayout and built in code, so no layout resource is needed. I write the Android widget and view types with the global:: prefix, as the method already does for its URI type. The order of extraction, the results and the NotifyPicked call are not affected. For very small files the spinner may flash briefly; I accept that rather than add a delay timer.

Take one large video: today nothing is drawn by this method between the pick and Finish, whereas afterwards a spinner stays in the centre until Finish. With three files, the same single spinner covers all three, and NotifyPicked still receives three results in the same order. A device test should pin down that the spinner is present while an extraction is pending and gone once the activity has finished, and that the results match the picked files.

@@ -94,6 +94,9 @@
 
         private async void ExtractFile(System.Collections.Generic.List<global::Android.Net.Uri> listUri)
         {
+            // Shown before the first await, so that the UI thread can draw it during extraction.
+            ShowExtracting();
+
             System.Collections.Generic.List<FilePickResult> results = new System.Collections.Generic.List<FilePickResult>();
             foreach (var uri in listUri)
             {
@@ -108,6 +111,21 @@
             }
             GetFilePicker().NotifyPicked(results);
             Finish();
+        }
+
+        /// <summary>
+        /// Shows a spinner in the centre of the screen while the picked files are extracted.
+        /// It needs no hiding, because it disappears with the activity on Finish.
+        /// </summary>
+        private void ShowExtracting()
+        {
+            var layoutParams = new global::Android.Widget.FrameLayout.LayoutParams(
+                global::Android.Views.ViewGroup.LayoutParams.WrapContent,
+                global::Android.Views.ViewGroup.LayoutParams.WrapContent,
+                global::Android.Views.GravityFlags.Center);
+            var root = new global::Android.Widget.FrameLayout(this);
+            root.AddView(new global::Android.Widget.ProgressBar(this), layoutParams);
+            SetContentView(root);
         }
 
         private IFilePicker GetFilePicker()
